When the error page lists several problems at once, the heading shows only the plain title. Nothing tells the user how many messages there are, so they can miss the ones further down the list. The heading should show the number of listed messages whenever there is more than one.

Today `SetError` writes `errorInfo.Title` straight into `title.Text` before it builds the list. It then adds either one container per entry of `errorInfo.Messages` or a single container for `errorInfo.Message`. The count is written only to the log through `Logger.Write("ErrorInfo: " + ...)`. The user sees a list of fixed-height containers, each 200 high, with no hint of how long the list is. A second or third message can easily sit below the fold.

I want the title to carry the count. The right number is what is actually in `errorsList`, not `errorInfo.Messages.Count`. The comment on `SetError` says messages are appended and only `ResetState` clears them, so the list is what the user sees. `PageControl.ErrorPage` calls `ResetState` right before `SetError`, so in normal use the list count equals the messages of the current call anyway. The title has to be set after the list is filled. The direct assignment at the top therefore goes away, and a small private helper, `ShowTitleWithCount`, runs once the messages are added. It sits beside `CreateSingleError`, which also works on `errorsList`. It runs inside the existing `Dispatcher.Invoke` block, so it stays on the UI thread.

Take `IsManyMessages` with three messages and title "安装失败". Today the heading reads "安装失败". With the change it reads "安装失败 (3)". A single-message error, or a many-messages error whose list holds one entry, still shows just the title. So does an empty `Messages` list, which adds nothing and leaves the count at 0. A null title gives " (3)" for three messages and null otherwise, which is as close to today's behaviour as possible. Captions, button visibility and the handler wiring are untouched.

A test should cover the title text for zero, one and three listed messages. It should also cover two `SetError` calls with no `ResetState` between them, where the count includes the earlier messages still in the list.

@@ -58,7 +58,6 @@
                 Logger.Write("SetError");
                 if (lastEvent != null)
                     additionalButton.Click -= lastEvent;
-                title.Text = errorInfo.Title;
                 if (errorInfo.IsManyMessages)
                 {
                     Logger.Write("ErrorInfo: " + errorInfo.Messages.Count);
@@ -71,6 +70,8 @@
                 {
                     CreateSingleError(errorInfo.Message, errorInfo.ExternalLink, "cancel.png");
                 }
+                // The title is set once the list is filled so it can show how many messages it holds.
+                ShowTitleWithCount(errorInfo.Title);
                 // The extra button appears when a retry is allowed or a custom action is given.
                 // Without a custom action it returns to the page that reported the error.
                 if (errorInfo.IsRepeatable || errorInfo.AdditionalButtonAction != null)
@@ -118,6 +119,19 @@
             }));
         }
 
+        /// <summary>
+        /// Shows the title, followed by the number of listed messages when there is more than
+        /// one, so the user knows how many problems to read through. Must run on the UI thread.
+        /// </summary>
+        private void ShowTitleWithCount(string baseTitle)
+        {
+            int count = errorsList.Items.Count;
+            if (count > 1)
+                title.Text = baseTitle + " (" + count + ")";
+            else
+                title.Text = baseTitle;
+        }
+
         public void CreateSingleError(string message, string link, string iconName)
         {
             ErrorPageMessageContainer container =
